During a goal celebration the teammates are supposed to chase the scorer, but they only do so when it runs toward the left side of the pitch. When it runs toward the right they head for points level with it or in front of it, so the scorer seems to chase them. Teammates should follow behind the scorer whichever way it is running, change sides when it turns back, and never be sent to a spot outside the pitch. Leftward runs away from the pitch edges should look as they do now, as should the scorer's own run.

The celebration is meant to show one player running and a few teammates behind it. The scorer's side is handled properly: it gets a run vector of plus or minus one along x, and when its run ends the vector is negated and a new target is computed. The teammates' targets never look at that vector, and this is where the picture breaks.

In Run, a teammate's target is the scorer's position, minus the scorer's facing direction, plus an offset whose x is the list index times w and whose y is the index times z. The value w comes from Random.Range(1.0f, 2.0f), so it is always positive, and the index of a teammate is at least 1. The x offset therefore always points toward positive x. That is behind a scorer running left and in front of one running right.

Numbers make it plain. Take the teammate at index 2 with z 0.5 and w 1.5, and a scorer at (10, 20) facing (1, 0) on a rightward run. The present lines give x as 10 - 1 + 3 = 12 and y as 20 + 1 = 21, so the teammate aims two units ahead. With the x offset turned against the run, x becomes 10 - 1 - 3 = 6 and y stays 21, which is four units behind. For the same scorer running left and facing (-1, 0), both versions give 10 + 1 + 3 = 14, so that case is untouched.

Even the first teammate is affected. At index 1 the offset lies between 1 and 2, and the facing term takes one unit off, so on a rightward run that teammate aims from level with the scorer to one unit ahead. The later ones aim further forward still. Since the opening side is drawn at random and the scorer turns around whenever its run ends, most celebrations of any length probably show the fault at some point.

The smallest repair would be to multiply the x offset by the negated sign of the scorer's run. The obstacle is where that sign lives. Each character is stored as a pair of Player and Vector4, with the run direction in x and y and the offsets in z and w. Teammates carry a randomly chosen direction of their own that has nothing to do with the scorer's, so a teammate's entry is exactly the wrong place to read it from. I would have to reach into the entry at index 0 from the middle of the loop.

That points to a modest restructuring. There is one direction that matters, the scorer's, so it belongs in a single field of the sequence. What differs between characters is how far back and how far sideways each one runs, and those deserve names instead of z and w. I replace the pair with a small private class holding the Player, a TrailDistance and a LateralOffset. The scorer gets zero for both.

I considered deriving the offset from FacingDirection alone, which would avoid storing the direction separately. I prefer not to. The scorer's target can be clamped in y, so its path may be diagonal, and facing probably follows the path. Scaling the facing vector by several units would swing the whole group around at such moments and would also change leftward runs. Keeping the existing one-unit facing term and applying the longer distance strictly along the run direction leaves the leftward formula as it is.

The index multiplication can happen once. The list only grows while the celebration is being set up, so a teammate's index is fixed, and multiplying its random draws by its place at that moment gives the same spread as multiplying every frame. The ranges stay 1 to 2 for distance and -1.5 to 1.5 for the sideways shift, with places counted from 1. After that, the loop in Run needs no index at all.

Setup splits along the same line. The scorer picks its side with the same roll, 49 values out of 100 flipping it to negative x, and receives a run target. A teammate currently gets a random side and a run target too, but Run overwrites that target on the first frame it is active. I give it a trailing target from the start instead, so its first animation refresh does not rest on a destination it never runs to. The shared steps of setting the target, hooking the animation override and storing the character remain in SetCelebratoryCharacter.

Turning the offset around creates an edge case that has to be handled along with it. A scorer who starts near the left edge and runs right now has teammates sent further left. With xMin at -50 and the scorer at x -48, the teammate from the example would get -48 - 1 - 3 = -52, outside the pitch. The present formula gives -46 there, so this would be a new fault. The same overshoot already exists on the other side: a leftward run starting at 48 with xMax 50 gives 48 + 1 + 3 = 52.

So I clamp a teammate's target to the pitch bounds on both axes. The sideways shift needs it as well, because at place 4 it can reach almost six units and the scorer may be close to a goal line. Two teammates can end up with the same clamped x, but their sideways shifts normally keep them apart, and they fan out again once the scorer moves away. I leave the scorer's own y band alone, since its run is not what is wrong.

The turn itself deserves a look. When RunTowardsDesiredPosition returns false for the scorer, I flip the shared direction and compute its new target in that same step. The scorer is stored first, so teammates handled later in that frame already use the new side. Their targets jump across the scorer and they swing round to follow it, which is the wanted effect. The facing direction may lag by a frame, but that term is only about one unit. The loop also stops writing to the list, so a plain foreach is safe.

The remaining loops, in Deactivate, PostponeSequence, ResumeSequence, the timeout and the tap handler, only need to read the player from the new class. Postponing keeps the list, and the direction field survives alongside it, so a resumed celebration carries on the same way; a fresh activation picks the direction again. SequenceOverseer refers to the sequence by its type for ESequenceType.Goal, and neither the class name nor any public member changes.

A test should pin the side first: with the scorer at (10, 20) running right, a teammate with distance 3 and shift 1 gets (6, 21), and running left it gets (14, 21). It should then force the scorer's run to end and check that the teammate's target moves to the opposite side in that frame. Finally, a scorer at x -48 running right on a pitch with xMin -50 should yield a target x of -50. I would also watch a few celebrations in play, because how tightly the group turns depends on PlayerMovement and still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause after a goal. The scorer sprints toward one side edge of the pitch and reverses
  * each time its run toward the target ends, while a random number of nearby teammates trail behind
- * it. This lasts until m_celebrationRunDelay seconds pass or a tap ends it. Activate picks the
- * characters, stores each with a run vector in m_celebratoryCharacters and hooks their animation
+ * it, changing sides when it turns. This lasts until m_celebrationRunDelay seconds pass or a tap
+ * ends it. Activate picks the characters, stores each with its offsets from the scorer in
+ * m_celebratoryCharacters and hooks their animation
  * override, then Run moves them every frame and returns false once the state is Done.
  * OnOverridePlayerAnimation turns each facing direction into a north or south goal-run animation.
  * Postponing stops and unhooks the runners but keeps the list so ResumeSequence can hook them
@@ -18,10 +19,15 @@
     private GoalCelebrationParams m_params;
     private CameraFollowTarget m_cameraFollowScript;
     /// <summary>
-    /// Activate adds the scorer first, so it sits at index 0 and its teammates start at index 1,
-    /// which Run uses as the multiplier for their trailing offsets.
-    /// </summary>
-    private List<KeyValuePair<Player, Vector4>> m_celebratoryCharacters = new List<KeyValuePair<Player, Vector4>>();
+    /// Activate adds the scorer first, so Run moves it before the teammates, whose targets depend
+    /// on its position and run direction.
+    /// </summary>
+    private List<CelebratoryCharacter> m_celebratoryCharacters = new List<CelebratoryCharacter>();
+    /// <summary>
+    /// Direction of the scorer's current run, either (1, 0) or (-1, 0). Run negates it each time
+    /// the scorer turns back, and the teammates trail on the opposite side of it.
+    /// </summary>
+    private Vector2 m_scorerRunDirection = new Vector2(1.0f, 0.0f);
     public float m_celebrationRunDelay = 10;
     public int m_teamMatesMin = 1;
     public int m_teamMatesMax = 5;
@@ -37,6 +43,30 @@
         WaitForCelebrationRun,
         WaitForCelebrationDelay,
         Done
+    }
+
+    /// <summary>
+    /// One runner of the celebration. Both offsets are zero for the scorer; a teammate keeps the
+    /// ones it was given until the celebration ends.
+    /// </summary>
+    private class CelebratoryCharacter
+    {
+        public readonly Player Player;
+        /// <summary>
+        /// Distance to stay behind the scorer, measured against its run direction.
+        /// </summary>
+        public readonly float TrailDistance;
+        /// <summary>
+        /// Shift along y, which is the same whichever way the scorer runs.
+        /// </summary>
+        public readonly float LateralOffset;
+
+        public CelebratoryCharacter(Player player, float trailDistance, float lateralOffset)
+        {
+            Player = player;
+            TrailDistance = trailDistance;
+            LateralOffset = lateralOffset;
+        }
     }
 
     public override void Activate(bool wasReactivated, SequenceParams data)
@@ -61,14 +91,15 @@
         m_params.GoalShooter.Team.GetComponent<TeamAI>().UpdatePlayersDesiredPosition(PitchPositionHelper.GetBallCell(GameGlobals.Pitch.CenterPoint));
         m_lastValidAnimation.Clear();
 
-        SetCelebratoryCharacter(m_params.GoalShooter);
+        SetScorer(m_params.GoalShooter);
         List<Player> closestPlayers = m_params.GoalShooter.Team.GetClosestPlayers(m_params.GoalShooter);
         // Unity's integer Random.Range excludes its maximum, so with the defaults 1 and 5 this
         // picks 1 to 4 teammates, capped by how many players GetClosestPlayers returned.
         int playersToSet = Mathf.Min(Random.Range(m_teamMatesMin, m_teamMatesMax), closestPlayers.Count);
         for (int i = 0; i < playersToSet; ++i)
         {
-            SetCelebratoryCharacter(closestPlayers[i]);
+            // Places behind the scorer count from 1, so every teammate gets a non-zero distance.
+            SetTrailingTeammate(closestPlayers[i], i + 1);
         }
 
         EasyTouch.On_SimpleTap += OnSimpleTap;
@@ -90,9 +121,9 @@
         GameGlobals.ResetTimeScale();
         // Each runner is unhooked before UpdateAnimation(true), so the refresh picks its animation
         // without the goal-run override.
-        foreach (KeyValuePair<Player, Vector4> charPair in m_celebratoryCharacters)
-        {
-            UIPlayer uiPlayer = charPair.Key.GetComponent<UIPlayer>();
+        foreach (CelebratoryCharacter character in m_celebratoryCharacters)
+        {
+            UIPlayer uiPlayer = character.Player.GetComponent<UIPlayer>();
             uiPlayer.EventAnimationOverride -= OnOverridePlayerAnimation;
             uiPlayer.UpdateAnimation(true);
         }
@@ -105,10 +136,10 @@
     {
         // The list is kept rather than cleared so that ResumeSequence can hook the same characters
         // again.
-        foreach (KeyValuePair<Player, Vector4> charPair in m_celebratoryCharacters)
-        {
-            charPair.Key.Stop(false);
-            UIPlayer uiPlayer = charPair.Key.GetComponent<UIPlayer>();
+        foreach (CelebratoryCharacter character in m_celebratoryCharacters)
+        {
+            character.Player.Stop(false);
+            UIPlayer uiPlayer = character.Player.GetComponent<UIPlayer>();
             uiPlayer.EventAnimationOverride -= OnOverridePlayerAnimation;
             uiPlayer.UpdateAnimation(true);
         }
@@ -118,9 +149,9 @@
 
     public override void ResumeSequence()
     {
-        foreach (KeyValuePair<Player, Vector4> charPair in m_celebratoryCharacters)
-        {
-            UIPlayer uiPlayer = charPair.Key.GetComponent<UIPlayer>();
+        foreach (CelebratoryCharacter character in m_celebratoryCharacters)
+        {
+            UIPlayer uiPlayer = character.Player.GetComponent<UIPlayer>();
             uiPlayer.EventAnimationOverride += OnOverridePlayerAnimation;
             uiPlayer.UpdateAnimation(true);
         }
@@ -129,32 +160,50 @@
     }
 
     /// <summary>
-    /// Randomizes run direction and sets a desired position, storing
-    /// the run direction in X and Y and random follow offsets in Z and W.
-    /// </summary>
-    /// <param name="player">The player</param>
-    private void SetCelebratoryCharacter(Player player)
-    {
-        Vector4 runDirection = new Vector4(1.0f, 0.0f, 0.0f, 0.0f);
+    /// Randomizes the direction of the scorer's first run and sends it that way.
+    /// </summary>
+    /// <param name="scorer">The player leading the celebration</param>
+    private void SetScorer(Player scorer)
+    {
+        m_scorerRunDirection = new Vector2(1.0f, 0.0f);
         // Random.Range(0, 100) yields 0 to 99, so 49 of the 100 values flip the run to negative x.
         if (Random.Range(0, 100) > 50)
         {
-            runDirection = -runDirection;
-        }
-
-        Vector2 desiredPosition = CalculateDesiredCelebrationPosition(player, runDirection);
-        player.Physics.SetDesiredPosition(desiredPosition, false);
-        UIPlayer uiPlayer = player.GetComponent<UIPlayer>();
+            m_scorerRunDirection = -m_scorerRunDirection;
+        }
+
+        Vector2 desiredPosition = CalculateDesiredCelebrationPosition(scorer, m_scorerRunDirection);
+        SetCelebratoryCharacter(new CelebratoryCharacter(scorer, 0.0f, 0.0f), desiredPosition);
+    }
+
+    /// <summary>
+    /// Gives a teammate random offsets from the scorer, which grow with its place in the group.
+    /// SetScorer has to run first, because the target depends on the scorer's run direction.
+    /// </summary>
+    /// <param name="teammate">The player following the scorer</param>
+    /// <param name="place">The place behind the scorer, starting at 1</param>
+    private void SetTrailingTeammate(Player teammate, int place)
+    {
+        float trailDistance = place * Random.Range(1.0f, 2.0f);
+        float lateralOffset = place * Random.Range(-1.5f, 1.5f);
+        CelebratoryCharacter character = new CelebratoryCharacter(teammate, trailDistance, lateralOffset);
+        SetCelebratoryCharacter(character, CalculateTrailingPosition(character));
+    }
+
+    /// <summary>
+    /// Sets the first desired position, hooks the animation override and stores the character.
+    /// </summary>
+    private void SetCelebratoryCharacter(CelebratoryCharacter character, Vector2 desiredPosition)
+    {
+        character.Player.Physics.SetDesiredPosition(desiredPosition, false);
+        UIPlayer uiPlayer = character.Player.GetComponent<UIPlayer>();
         uiPlayer.EventAnimationOverride += OnOverridePlayerAnimation;
         uiPlayer.UpdateAnimation(true);
-        // Run multiplies Z by the list index for the trailing y offset and W by the index for the
-        // x offset.
-        runDirection = new Vector4(runDirection.x, runDirection.y, Random.Range(-1.5f, 1.5f), Random.Range(1.0f, 2.0f));
-        m_celebratoryCharacters.Add(new KeyValuePair<Player, Vector4>(player, runDirection));
-    }
-
-    /// <summary>
-    /// Only the x and y of a Vector4 argument reach this method. It measures the distance from the
+        m_celebratoryCharacters.Add(character);
+    }
+
+    /// <summary>
+    /// Gives the target of one run of the scorer. It measures the distance from the
     /// player to the pitch edge in the run direction and goes 50 to 70 percent of it. With xMax 50,
     /// the player at x 10 and a factor of 0.6, the target is 10 + 40 × 0.6 = 34.
     /// </summary>
@@ -179,7 +228,23 @@
     }
 
     /// <summary>
-    /// Running animation along designated run direction gotten in SetCelebratoryCharacter.
+    /// Gives the point a teammate runs to, behind the scorer as seen along its run and never
+    /// outside the pitch. With the scorer at x 10 running and facing toward positive x, a trail
+    /// distance of 3 gives 10 - 1 - 3 = 6; running the other way it gives 10 + 1 + 3 = 14.
+    /// </summary>
+    private Vector2 CalculateTrailingPosition(CelebratoryCharacter teammate)
+    {
+        Vector2 offsetPosition = -m_scorerRunDirection * teammate.TrailDistance;
+        offsetPosition.y += teammate.LateralOffset;
+        Vector2 desiredPosition = -m_params.GoalShooter.FacingDirection + offsetPosition + m_params.GoalShooter.Physics.Position;
+        // A scorer close to an edge would otherwise push the teammates behind it off the pitch.
+        desiredPosition.x = Mathf.Clamp(desiredPosition.x, GameGlobals.Pitch.Bounds.xMin, GameGlobals.Pitch.Bounds.xMax);
+        desiredPosition.y = Mathf.Clamp(desiredPosition.y, GameGlobals.Pitch.Bounds.yMin, GameGlobals.Pitch.Bounds.yMax);
+        return desiredPosition;
+    }
+
+    /// <summary>
+    /// Runs the scorer along m_scorerRunDirection with its teammates trailing behind it.
     /// </summary>
     /// <returns><c>True</c> if still running; otherwise, <c>false</c>.</returns>
     public override bool Run()
@@ -187,31 +252,26 @@
         if (m_state == EState.WaitForCelebrationRun)
         {
             m_celebrationCounter += Time.deltaTime;
-            Vector2 offsetPosition = Vector2.zero;
-            for (int i = 0; i < m_celebratoryCharacters.Count; ++i)
+            foreach (CelebratoryCharacter character in m_celebratoryCharacters)
             {
-                KeyValuePair<Player, Vector4> celeb = m_celebratoryCharacters[i];
-                PlayerMovement playerMovement = celeb.Key.Physics;
-
-                // Teammates aim at a point opposite the scorer's facing direction, shifted by
-                // their index times their random offsets. For example, index 2 with z 0.5 and w
-                // 1.5 adds 3 along x and 1 along y.
-                if (celeb.Key != m_params.GoalShooter)
+                PlayerMovement playerMovement = character.Player.Physics;
+                bool isScorer = character.Player == m_params.GoalShooter;
+
+                // The scorer comes first in the list, so teammates follow the position and the run
+                // direction it has in this very frame.
+                if (!isScorer)
                 {
-                    offsetPosition.y = i * celeb.Value.z;
-                    offsetPosition.x = i * celeb.Value.w;
-                    Vector2 desiredPosition = -m_params.GoalShooter.FacingDirection + offsetPosition + m_params.GoalShooter.Physics.Position;
-                    playerMovement.SetDesiredPosition(desiredPosition, false);
+                    playerMovement.SetDesiredPosition(CalculateTrailingPosition(character), false);
                 }
-                
+
                 // RunTowardsDesiredPosition is evaluated first, so every character moves each
-                // frame. Only when it returns false for the scorer is the run vector negated and a
-                // new target computed, which sends the scorer back across the pitch.
-                if (!playerMovement.RunTowardsDesiredPosition() && celeb.Key == m_params.GoalShooter)
+                // frame. Only when it returns false for the scorer is the run direction negated and
+                // a new target computed, which sends the scorer back across the pitch and moves
+                // the teammates' targets to its other side.
+                if (!playerMovement.RunTowardsDesiredPosition() && isScorer)
                 {
-                    m_celebratoryCharacters[i] = new KeyValuePair<Player, Vector4>(celeb.Key, new Vector4(-celeb.Value.x, -celeb.Value.y, celeb.Value.z, celeb.Value.w));
-                    celeb = m_celebratoryCharacters[i];
-                    celeb.Key.Physics.SetDesiredPosition(CalculateDesiredCelebrationPosition(celeb.Key, celeb.Value), false);
+                    m_scorerRunDirection = -m_scorerRunDirection;
+                    playerMovement.SetDesiredPosition(CalculateDesiredCelebrationPosition(character.Player, m_scorerRunDirection), false);
                 }
             }
 
@@ -219,9 +279,9 @@
             // every runner is stopped.
             if (m_celebrationCounter >= m_celebrationRunDelay)
             {
-                foreach (KeyValuePair<Player, Vector4> celeb in m_celebratoryCharacters)
+                foreach (CelebratoryCharacter character in m_celebratoryCharacters)
                 {
-                    celeb.Key.Stop(false);
+                    character.Player.Stop(false);
                 }
 
                 m_state = EState.Done;
@@ -274,10 +334,10 @@
             return;
         }
 
-        foreach (KeyValuePair<Player, Vector4> celeb in m_celebratoryCharacters)
-        {
-            celeb.Key.Physics.SetForbiddenArea(null);
-            celeb.Key.Stop(false);
+        foreach (CelebratoryCharacter character in m_celebratoryCharacters)
+        {
+            character.Player.Physics.SetForbiddenArea(null);
+            character.Player.Stop(false);
         }
 
         m_state = EState.Done;
